After UpdateSession, the configuration utility is only partly on the new session. Server calls and assembly lookups move over, but compiling goes on with the session given at construction, so it can fail once that session has ended. Changing the session should move everything, compiling included, and a change that fails while the new session is being set up should leave the old one in use. If the configuration assemblies could not be copied earlier, the change should try again and Initialized and FailedAssemblies should report the new outcome. Access objects from earlier sessions should be released on Dispose.

UpdateSession promises a change of session and delivers most of one. It builds a new ServiceAccess, stores it in _sa and hands it to the assembly cache. It never touches _uc, and the comment on that field says so: compiling keeps the session given to the constructor. TryCompile passes _uc straight to ProjectCompilation, so the one operation that most needs a live connection for a whole build is the one left behind.

Take a utility constructed with session "A" and then given UpdateSession(client, "B"). Under the present lines _sa and the cache work with "B", while _uc is still the UnityConfiguration built from "A". A TryCompile call at that point compiles under "A". If the reason for the change is that "A" has ended, the compile probably fails on its first trip to the server, although everything else on the same object works. With the new lines _uc is rebuilt from the same client and "B", and that same call compiles under "B".

The second gap is in what the constructor records once. It calls TryCopyConfigAssembly and keeps the result in _initialized and the names in _failedAssemblies. Nothing in UpdateSession revisits either. If the copy fails because the first session could not fetch something, the utility reports itself uninitialized for good, even after it receives a session that could do the job. The only remedy is to throw the object away and construct another.

The third gap is ownership. UpdateSession overwrites _sa and forgets the previous ServiceAccess, and Dispose only releases the one currently in the field. A utility that goes through sessions "A", "B" and "C" therefore releases the access for "C" and abandons the two before it. The class creates these objects itself, so it is the class that has to release them.

All three have one cause: the constructor and UpdateSession are two separate accounts of what belongs to a session, and the second is shorter than the first. I could add one assignment to _uc in UpdateSession and stop there, but the two lists could drift apart again with the next session-bound field. I prefer to have the constructor call UpdateSession, so that there is a single place that knows what a session consists of. The existing check for a null _assemblyCache, which today guards a case the constructor already rules out, then becomes the branch that serves construction.

Another route is to construct UnityConfiguration inside TryCompile from whatever session is current. That would need the client kept in a field as well, and would build a configuration object for every compile. Replacing _uc beside _sa costs one construction per session change and leaves the body of TryCompile as it is.

Order matters inside the method. Both new objects are created first, into locals, and only then does anything shared change. If either constructor throws, for instance over a bad client, _sa, _uc and the cache all still belong to the session they had. The present order assigns _sa at once, and adding a second construction after that assignment would open the way to exactly the split state I want to remove. The cache is switched before the two fields are assigned, so if ChangeServiceAccess itself throws, the fields at least remain a matching pair.

The new copy attempt is conditional on _initialized being false. During construction the field has its default value, so the copy always runs then, as it does now. On a later change it runs only if the earlier attempt failed. Repeating a copy that succeeded would cost time on every change of session and might run into files that are already loaded from the temp folder. It also comes last, after the new session is fully in place, so that a problem in the copy cannot leave the utility between two sessions.

Suppose the first attempt gives Initialized false and a FailedAssemblies list holding one name, and the second session can supply that assembly. Today both properties read the same after UpdateSession as before it. With the new lines the copy runs again, Initialized becomes true, and FailedAssemblies holds whatever list that second attempt hands back. If the second attempt fails too, Initialized stays false and the list describes the newer attempt. A caller that holds on to the earlier list probably keeps the old contents, because the out argument normally supplies a fresh one, so the property documentation tells callers to read it again.

For the replaced ServiceAccess objects the tempting choice is to dispose each one as soon as its successor is in place. I do not want that. UpdateSession may be called with the same client and only a new session ID, and disposing a ServiceAccess may well close the client beneath it, which would break the new session at birth. GetProjectsReferencingLibrary is also lazy: its foreach obtains the listing from the _sa of the moment, and a caller can change the session halfway through. The listing then still depends on the older object, while each loadDetailsFromServer call reads the current field.

So the replaced objects are kept in a list and released in Dispose. The price is a little memory per session change, which is modest for an object that sees few of them. The current access is released first, so an older one that objects to being closed cannot prevent that. This does assume that ServiceAccess.Dispose tolerates a client that another access has already closed; it probably does, but that is worth checking before this goes in. The existing disposed flag still makes a second Dispose call return early.

I leave the disposal of _uc alone. The present comment says it is not disposed here, and the field is typed as IUnityConfiguration, which gives me no evidence in these lines that it offers a release. The comment on Dispose has to change all the same, since it speaks of one ServiceAccess and there can now be several. The comments on _sa and _uc change too, because the statement that UpdateSession does not refresh the compiler's configuration stops being true.

The signatures of the constructor, UpdateSession and TryCompile all stay as they are, so existing callers compile unchanged. What they can notice is that compiling follows the session, that Initialized and FailedAssemblies may change during UpdateSession, that such a call may take longer when a copy is still outstanding, and that Dispose closes earlier accesses as well. A compile already under way is unaffected, since ProjectCompilation receives its configuration when TryCompile starts.

Tests should pin down four things with a fake client. After a change from "A" to "B", a compile must reach the client with "B" only. A change whose construction throws must leave both ordinary calls and compiling on "A". A failed first copy must be attempted again on the next change, and a successful one must not be. Finally, after two changes nothing should be released until Dispose, which should then release all three accesses once, with an enumeration begun before a change still able to finish in the meantime.

@@ -17,14 +17,19 @@
     {
         /// <summary>
         /// Separate from the ServiceAccess inside _uc; both are built from the same client and
-        /// session.
+        /// session, and UpdateSession always replaces the two together.
         /// </summary>
         private ServiceAccess _sa;
         /// <summary>
-        /// Used only for compilation; UpdateSession does not refresh it, so compiling keeps the
-        /// session given to the constructor.
+        /// Used only for compilation. Belongs to the same session as _sa.
         /// </summary>
         private IUnityConfiguration _uc;
+        /// <summary>
+        /// The ServiceAccess objects of earlier sessions. They may share a client with the
+        /// current one, and a running enumeration may still read from them, so they are kept
+        /// until Dispose instead of being released when the session changes.
+        /// </summary>
+        private readonly List<ServiceAccess> _replacedAccess = new List<ServiceAccess>();
         private AssemblyCache _assemblyCache;
         private List<string> _failedAssemblies;
         private bool _initialized;
@@ -39,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the configuration assemblies have been copied to the temp folder.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, every call to UpdateSession tries the copy again, so the value
+        /// can become true during the lifetime of the utility. It never goes back to false.
+        /// </remarks>
         public bool Initialized
         {
             get
@@ -47,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the configuration assemblies that the most recent copy attempt reported as
+        /// failed.
+        /// </summary>
+        /// <remarks>
+        /// Read this again after UpdateSession; a new attempt supplies its own list.
+        /// </remarks>
         public List<string> FailedAssemblies
         {
             get
@@ -78,25 +97,69 @@
         /// </summary>
         public ConfigurationUtility(Types.IServiceClientInternal serviceClient, string sessionID)
         {
-            _sa = new ServiceAccess(serviceClient, sessionID);
-            _assemblyCache = new AssemblyCache(_sa);
-            _uc = new UnityConfiguration(serviceClient, sessionID);
+            // The first session is set up exactly like every later one, so nothing that depends
+            // on the session can be forgotten in one of the two places.
+            UpdateSession(serviceClient, sessionID);
+        }
+
+        /// <summary>
+        /// Moves the whole utility to the given session: calls to the server, assembly lookups
+        /// and compilation all use it from then on.
+        /// </summary>
+        /// <remarks>
+        /// If the configuration assemblies have not been copied successfully yet, the copy is
+        /// tried again with the new session; see Initialized and FailedAssemblies for the
+        /// outcome. If the objects for the new session cannot be created, the exception is
+        /// passed on and the utility stays on the session it had.
+        /// </remarks>
+        /// <param name="serviceClient">The client to reach the server with.</param>
+        /// <param name="sessionID">The session to use.</param>
+        public void UpdateSession(Types.IServiceClientInternal serviceClient, string sessionID)
+        {
+            // Create everything before changing anything, so that a failure here cannot leave
+            // the utility split between two sessions.
+            ServiceAccess access = new ServiceAccess(serviceClient, sessionID);
+            IUnityConfiguration configuration = new UnityConfiguration(serviceClient, sessionID);
+
+            // There is no cache yet when this is called from the constructor.
+            if (_assemblyCache == null)
+                _assemblyCache = new AssemblyCache(access);
+            else
+                _assemblyCache.ChangeServiceAccess(access);
+
+            if (_sa != null)
+                _replacedAccess.Add(_sa);
+
+            _sa = access;
+            _uc = configuration;
+
+            // A copy that succeeded does not depend on the session any more and is not repeated.
+            if (!_initialized)
+                CopyConfigurationAssemblies();
+        }
+
+        /// <summary>
+        /// Copies the configuration assemblies to the temp folder using the current session and
+        /// records the outcome.
+        /// </summary>
+        private void CopyConfigurationAssemblies()
+        {
             // False when configuration assemblies could not be copied to the temp folder; this
             // class does not block calls on it.
             _initialized = _assemblyCache.TryCopyConfigAssembly(Path.GetTempPath(), out _failedAssemblies);
         }
 
-        public void UpdateSession(Types.IServiceClientInternal serviceClient, string sessionID)
-        {
-            // The previous ServiceAccess is replaced without being disposed, and _uc keeps the old
-            // session.
-            _sa = new ServiceAccess(serviceClient, sessionID);
-            if (_assemblyCache == null)
-                _assemblyCache = new AssemblyCache(_sa);
-            else
-                _assemblyCache.ChangeServiceAccess(_sa);
-        }
-
+        /// <summary>
+        /// Compiles a script using the current session.
+        /// </summary>
+        /// <remarks>
+        /// A compilation that is already running when UpdateSession is called finishes with the
+        /// session it started with.
+        /// </remarks>
+        /// <param name="project">The script to compile.</param>
+        /// <param name="compilationResults">The results reported by the compilation.</param>
+        /// <param name="compilationPath">The path reported by the compilation.</param>
+        /// <returns>Whether the script compiled.</returns>
         public bool TryCompile(CodeProject project, out CompilationResults compilationResults, out string compilationPath)
         {
             ProjectCompilation compiler = new ProjectCompilation(_uc);
@@ -316,7 +379,9 @@
         public IEnumerable<CodeProject> GetProjectsReferencingLibrary(CodeProject library)
         {
             // Lazy iterator: nothing is fetched until enumeration, and each project loads its
-            // details only as it is reached.
+            // details only as it is reached. If the session changes part-way, the listing goes on
+            // with the ServiceAccess it started with, which stays open until Dispose, while the
+            // remaining details are loaded with the current one.
             foreach (var project in this._sa.GetProjectsReferencingLibrary(library))
             {
                 project.loadDetailsFromServer(this._sa);
@@ -369,8 +434,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Repeat calls do nothing. Only this class's ServiceAccess is released; _uc is not
-        /// disposed here.
+        /// Repeat calls do nothing. Releases the current ServiceAccess and those of all earlier
+        /// sessions; _uc is not disposed here.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -385,6 +450,15 @@
                 {
                     _sa.Dispose();
                 }
+
+                // The current session is released first, so that trouble with an older one
+                // cannot keep it open.
+                foreach (ServiceAccess access in _replacedAccess)
+                {
+                    access.Dispose();
+                }
+
+                _replacedAccess.Clear();
             }
 
             disposed = true;
